When a load for a trackable model is announced but then turned down, the manager gets stuck. A bundle file without ".assetbundle" in its name is one example. Today the host gets "Now is loading…" and then hears nothing more. The model stays marked as loading, so every later request for it is dropped without a word. A request with no target object, or one made while the load toolkit is missing, fails with an exception, and in the second case the tracker stays stopped. Rejected requests should leave everything as it was, tell the host the request failed, and not mark the model as active.

The single-model overload of LoadAssetBundle runs in a fixed order. It checks that the model has an AssetBundleModel and that a file with that bundle's name exists under AssetsFolderPathRelative. It rejects a repeat of the model already held in currentLoadingARTM. Then it sets currentLoadingARTM to the model, sends an UPDATE action, and hands the rebuilt path to the three-argument overload. That inner overload has its own entry test: an empty path, a missing file, or a path without ".assetbundle" makes it return quietly. Because it returns void, the outer overload never learns whether anything was queued.

That gap is the problem. Take a model whose abPath is "models/cup.unity3d", with the file already downloaded. The outer checks pass, currentLoadingARTM becomes that model, and the host receives "Now is loading asset-UnityAction_LoadAssetBundle- ID：" plus the aId. The inner overload then sees no ".assetbundle" in the path and returns. Nothing is queued, so AB_LocalLoadCount does not move and no toolkit callback will ever run. The complete and error handlers are the only places that clear currentLoadingARTM, so the marker stays on the model. A second request for the same model hits the repeat check and returns without sending anything. From the host's side the load started and never finished, and asking again does nothing.

The inner overload has two more weak spots. It logs actionGameObject.name right after its entry test, so a null target throws a NullReferenceException. It also stops the ObjectTracker first and only then calls UnityAssetLoadToolKit.Instance.AddLoadAction. If the toolkit singleton does not exist, that call throws after the tracker has been stopped. Restarts only come from the toolkit's handlers, so the tracker stays off for good. The Start method already allows for the toolkit being absent, so this case is real.

I plan to make the inner overload report whether it queued the load, by changing its return type from void to bool. Every existing caller uses it as a statement. One test passes a path and a target's gameObject and ignores the result. With bool, those calls compile unchanged and behave the same when the request is valid. The native host most likely reaches this class through the one-string overload, which stays void, so nothing string-based changes shape. The doc comment gets a returns line, and the comment on the entry test now says it returns false.

Before logging, the inner overload will reject a null actionGameObject with its own error line. I considered letting it through. The complete handler would only destroy an object that has no target, which wastes a load and still leaves the tracker stopped until the callback arrives. Rejecting early is simpler, and no caller can rightly want that outcome. The old comment saying actionGameObject must not be null is replaced by the check itself.

The toolkit check goes right before the tracker lines, so a missing toolkit returns false while the tracker is still running. That line reads UnityEngine.UnityAssetLoadToolKit.Instance, the same qualified name the AddLoadAction call uses. There is a related stuck case that I am not addressing here: the toolkit exists but was created after Start, so its events were never subscribed. Its fix is about subscription timing, not rejecting input. At the end, after the last log line, the overload returns true.

In the single-model overload, I keep the order: set the marker, send the UPDATE, call the inner overload. I do not pre-check the extension and the target in the outer overload. Copying the inner test there would mean two lists of rules that can drift apart, and it still would not cover the missing toolkit. I also do not move the UPDATE after the inner call. The toolkit might finish synchronously inside AddLoadAction, and then COMPLETE would reach the host before UPDATE. Sending UPDATE and then ERROR matches what the host already sees when a queued load fails in the toolkit's error handler.

Before overwriting currentLoadingARTM, the outer overload will save the previous value in a local. If the inner call returns false, it puts that previous value back instead of setting null. If an earlier model is still loading, its repeat guard survives a rejected request for a different model. If the manager was idle, the previous value was null and null goes back. In both cases the rejected model is free to be requested again.

The host is told through a small private method next to the currentLoadingARTM field. It logs the trackable's name and sends a LoadAssetBundle action with status ERROR, the message "load ab rejected:" followed by the path, and the same aId and abAliasName objects the UPDATE carried. The host can match the two actions that way. Since the bool cannot say which check failed, the path is the most useful detail to send. The ERROR status and action name already exist in this protocol, so the host needs no new vocabulary.

The outer overload also reads artm.TrackableBehaviour.gameObject in the error log for a missing AssetBundleModel and again for the inner call. A model without a TrackableBehaviour would throw there. The first guard becomes artm == null or TrackableBehaviour == null, the same form DestoryARtrackable already uses. The one-string overload has the same dereference, so it gets the same check.

That overload also sets ActivityTime after the call whether or not anything was queued. It matches models by file name only, so a path in the wrong folder can match a model while the file does not exist at that path. The inner overload then rejects it, but the model is still marked as recently active. Presumably the memory manager uses that timestamp to decide what to keep. I will set ActivityTime only when the inner call returns true and update the comment to say so. A caller will see this difference: a rejected path no longer refreshes the model's timestamp.

The comment above the UPDATE said it is sent before the inner overload's checks. That is still true, but it no longer tells the whole story, so it now says a rejection is followed by ERROR. The field comment on currentLoadingARTM said a request for another model replaces the held one. It now says that a rejected request puts back the model held before.

With the new code, the "cup.unity3d" model gets the same UPDATE, then an ERROR with "load ab rejected:" plus the local path, and currentLoadingARTM is back to what it was. A second request for the same model sends UPDATE and ERROR again instead of nothing. For a direct call with a valid path and a null target, the result today is an exception before the tracker is touched. Now it is a logged rejection, a false return, and the tracker's state unchanged. With the toolkit missing, the tracker used to end up stopped and the call threw. Now the tracker keeps running and the call returns false.

Tests should cover several cases. A model whose bundle path lacks ".assetbundle" should produce UPDATE then ERROR, and a second request should produce another UPDATE. The inner overload should return false for a null target and leave the tracker active. A valid path should still return true and count up AB_LocalLoadCount as before. The one-string overload should leave ActivityTime alone when the file is missing at the given path. Valid requests, and the list overload that skips null entries, should behave exactly as they do now.

@@ -291,9 +291,13 @@
         if (artm != null)
         {
             // The given path is passed on unchanged, with the trackable's game object as the
-            // parent for the loaded model; ActivityTime is stamped after the load is queued.
-            LoadAssetBundle(assetBundlePath, artm.TrackableBehaviour.gameObject, artm);
-            artm.ActivityTime = System.DateTime.Now;
+            // parent for the loaded model; ActivityTime is stamped only when the load is queued,
+            // so a rejected path does not mark the model as active.
+            if (artm.TrackableBehaviour == null) return;
+            if (LoadAssetBundle(assetBundlePath, artm.TrackableBehaviour.gameObject, artm))
+            {
+                artm.ActivityTime = System.DateTime.Now;
+            }
         }
     }
 
@@ -302,15 +306,31 @@
     /// message down load ab to C# ,so, load assetbundle folder files
     /// </summary>
     /// <param name="assetBundlePath"></param>
-    public void LoadAssetBundle(string assetBundlePath, GameObject actionGameObject,  object param=null)
+    /// <returns>true when the load was queued; false when the request was rejected and nothing changed</returns>
+    public bool LoadAssetBundle(string assetBundlePath, GameObject actionGameObject,  object param=null)
     {
 
         // The file must exist and the path must contain ".assetbundle" somewhere; otherwise the
-        // call returns quietly, before the tracker is stopped or the count changes.
-        if (string.IsNullOrEmpty(assetBundlePath) || !File.Exists(assetBundlePath) ||  !assetBundlePath.Contains(".assetbundle")) return;
-
-        // actionGameObject is dereferenced here, so it must not be null.
+        // call returns false quietly, before the tracker is stopped or the count changes.
+        if (string.IsNullOrEmpty(assetBundlePath) || !File.Exists(assetBundlePath) ||  !assetBundlePath.Contains(".assetbundle")) return false;
+
+        // Without a target there is nothing to parent the model to, and the complete handler
+        // would only destroy it, so the request is rejected before the tracker is touched.
+        if (actionGameObject == null)
+        {
+            Debug.LogError("加载资源被拒绝，目标物体为null:" + assetBundlePath);
+            return false;
+        }
+
         Debug.LogError("开始加载资源==========================:" + actionGameObject.name);
+
+        // Without the load toolkit no complete or error handler would ever restart the tracker,
+        // so the request is rejected while the tracker is still running.
+        if (UnityEngine.UnityAssetLoadToolKit.Instance == null)
+        {
+            Debug.LogError("加载资源被拒绝，UnityAssetLoadToolKit不存在:" + assetBundlePath);
+            return false;
+        }
 
         // The tracker is stopped before the load is queued, and only the toolkit's complete or
         // error handlers start it again.
@@ -344,23 +364,42 @@
         AB_LocalLoadCount++;
         Debug.LogError("加载本地资源计数:"+ AB_LocalLoadCount);
         Debug.LogWarning("开始动态加载本地AB资源：" + assetBundlePath + "本地路径：" + assetBundlePath);
+        return true;
         
     }
 
     /// <summary>
     /// Holds one model at a time; a request for another model replaces it, so only the latest
-    /// requested model is guarded against repeats.
+    /// requested model is guarded against repeats. A request that is rejected before anything is
+    /// queued puts back the model held before it.
     /// </summary>
     private ARTrackableModel currentLoadingARTM = null;
     int AB_LocalLoadCount = -1;
 
     /// <summary>
+    /// Tells the host that a load announced for artm was rejected before anything was queued, so
+    /// the UPDATE already sent for it is followed by an ERROR instead of silence.
+    /// </summary>
+    private void sendLoadRejected(ARTrackableModel artm, string assetBundlePath)
+    {
+        Debug.LogError(artm.TrackableBehaviour.gameObject.name + "|加载AB资源被拒绝:" + assetBundlePath);
+        NativeInteraction.SendNativeAction(new UnityActionSerialzer()
+        {
+            actionNameIndex = UnityActionEnumIndex.UnityAction_LoadAssetBundle,
+            actionNameString = UnityActionEnum.UnityAction_LoadAssetBundle.ToString(),
+            status = (int)Get_ARTSTATUS_STATUS.ERROR,
+            message = "load ab rejected:" + assetBundlePath,
+            objects = new { artm.AssetBundleModel.aId, artm.AssetBundleModel.abAliasName }
+        });
+    }
+
+    /// <summary>
     /// only load assetbundle by outer artm
     /// </summary>
     /// <param name="artm"></param>
     public void LoadAssetBundle(ARTrackableModel artm)
     {
-        if (artm == null) return;
+        if (artm == null || artm.TrackableBehaviour == null) return;
 
         if (artm.AssetBundleModel == null)
         {
@@ -376,10 +415,11 @@
         // clears this field.
         if(currentLoadingARTM!=null && currentLoadingARTM == artm) return;
         
+        ARTrackableModel previousLoadingARTM = currentLoadingARTM;
         currentLoadingARTM = artm;
 
         // This UPDATE action is sent before the inner overload runs its own checks, including the
-        // ".assetbundle" test on the path.
+        // ".assetbundle" test on the path; if those checks reject the request, an ERROR follows.
         NativeInteraction.SendNativeAction(new UnityActionSerialzer()
         {
             actionNameIndex = UnityActionEnumIndex.UnityAction_LoadAssetBundle,
@@ -388,7 +428,14 @@
             message = "Now is loading asset-UnityAction_LoadAssetBundle- ID：" + artm.AssetBundleModel.aId+"...",
             objects = new { artm.AssetBundleModel.aId, artm.AssetBundleModel.abAliasName }
         });
-        LoadAssetBundle(GlobalVariables.AssetsFolderPathRelative + "/" + Path.GetFileName(artm.AssetBundleModel.abPath), artm.TrackableBehaviour.gameObject ,artm);
+        string localPath = GlobalVariables.AssetsFolderPathRelative + "/" + Path.GetFileName(artm.AssetBundleModel.abPath);
+        if (!LoadAssetBundle(localPath, artm.TrackableBehaviour.gameObject, artm))
+        {
+            // Nothing was queued, so no toolkit callback will clear the marker; the previous
+            // holder is put back and the host hears that this request ended.
+            currentLoadingARTM = previousLoadingARTM;
+            sendLoadRejected(artm, localPath);
+        }
     }
 
     /// <summary>
